When a removed building's materials don't all fit in the inventory, the rest lands on the ground and the player is told nothing about it. Show which items were dropped and how many, so nobody walks away from materials they believe they collected.

For each entry in `drops`, the present loop calls `AddToInventory`, passes the remainder to `DropOnGround`, and calls `ShowPickupMessage` only when `added` is above 0. The player therefore hears about what arrived and never about what didn't. Take 70 of an item named `$item_wood` when only 30 can be added: the pickup message reports 30, and the other 40 fall at `position` unannounced. If nothing fits, `added` is 0 and the player gets no message at all.

I want one message per removed piece, covering every item that overflowed. A center message inside the loop would be simpler, but a piece with several materials would probably have each message replace the one before it. So the loop collects the leftovers in the same prefab and amount pairs that `drops` uses, and a small helper joins them after the loop. In the first example the text passed on becomes `$msg_noroom: $item_wood x40`. With a second leftover of 3 `$item_stone`, it ends in `$item_wood x40, $item_stone x3`.

I prefer the game's own `$msg_noroom` text to a new mod text, which would need its own translation entry. That the token exists, and that the message display translates tokens in the middle of a string, still has to be checked in the game. When everything fits, the list stays empty and the helper returns before it shows anything. `DropOnGround` still receives the same remainder at the same position, and the pickup message keeps its condition. The new call stays inside the `try`, so a failure while building the text reaches the existing `catch`. The cost is that an error partway through the loop also skips the message.

The build undo feature removes pieces through `RemoveAsPlayer`, so it probably shows this message too; whether it then puts its own center message on top needs a look. A test should pin down three cases: full fit gives no new message, partial fit gives the pickup message plus the leftover count, and no room gives only the leftover message with the full amount.

@@ -112,6 +112,16 @@
         }
     }
 
+    // Names the items that went to the ground, in one message per removed piece.
+    private static void ShowOverflowMessage(Player player, List<KeyValuePair<GameObject, int>> overflow)
+    {
+        if (overflow.Count == 0) return;
+        var names = new List<string>();
+        foreach (var stack in overflow)
+            names.Add($"{stack.Key.GetComponent<ItemDrop>().m_itemData.m_shared.m_name} x{stack.Value}");
+        player.Message(MessageHud.MessageType.Center, "$msg_noroom: " + string.Join(", ", names), 0, null, false);
+    }
+
     // Brackets the local player's own RemovePiece call, not anything it might call.
     [HarmonyPatch(typeof(Player), nameof(Player.RemovePiece))]
     [HarmonyWrapSafe]
@@ -221,15 +231,20 @@
 
             try
             {
+                var overflow = new List<KeyValuePair<GameObject, int>>();
                 foreach (var stack in drops)
                 {
                     var added = AddToInventory(inventory, stack.Key, stack.Value, cheated);
+                    var left = stack.Value - added;
                     // Whatever didn't fit is dropped at the piece's position raised by its return
-                    // height offset.
-                    DropOnGround(stack.Key, stack.Value - added, position, cheated);
+                    // height offset, and named to the player after the loop.
+                    DropOnGround(stack.Key, left, position, cheated);
+                    if (left > 0)
+                        overflow.Add(new KeyValuePair<GameObject, int>(stack.Key, left));
                     if (added > 0)
                         _remover.ShowPickupMessage(stack.Key.GetComponent<ItemDrop>().m_itemData, added);
                 }
+                ShowOverflowMessage(_remover, overflow);
             }
             catch (Exception e)
             {
